A bestiary entry can cover several creature templates that share a name, but much of its journal page describes only the first. Stat rows and respawn time are read from that one template, and loot conditions are tested against it alone. Stronger variants are therefore misreported, and drops only they can give may be missing.

The page should speak for the whole entry: show a low-to-high range where stats or respawn times differ, include stats only some variants have, and list a drop when a variant its table applies to can give it. Entries with one template must look as they do now.

The journal page is drawn for an entry holding a list of template ids, yet three parts of it reach for `entry.npcIds[0]`. The stats dictionary comes from that template, so does the respawn time, and the loot section puts that template into `selectedNpcTemplate` before every drop check. The comment above the stats lookup says so plainly: other ids add levels, tags, abilities and the rest, but no stats. A player reading the page has no hint that the numbers belong to one variant only.

Take an entry with ids 4 and 9, where health is 100 on 4 and 180 on 9, and only 9 has a ranged damage of 12. Today the health row reads 100, and ranged damage does not appear at all, because `TryGetValue` runs on the first template's dictionary. If 4 has a `respawnTime` of 0 and 9 has 60, the respawn row is missing too. With the new lines health reads "100 - 180", ranged damage reads 12 under the Damage heading, and the row says "60 Respawn time".

Loot has the same cause with a less obvious effect. A table can qualify because it names id 9, and its drops are then checked with template 4 selected. A drop whose checks pass for 9 and fail for 4 is hidden, although 9 can give it. The reverse also happens: a drop whose checks pass for 4 is listed from a table that applies only to 9, which neither creature may actually be able to yield.

For the stats I want one step that gathers the ranges before anything is drawn. The drawing code already works from a dictionary keyed by stat type, so if the gathered result has the same keys, the group order, the handled-type bookkeeping and the sorted extras pass can stay in place. The value type changes from a single stat to a small holder with the type, the lowest stat and the highest stat. The extras query reads `x.type`, which the holder also offers.

The alternative is to draw a full block of stats per template. That needs no merging, but a name shared by five templates would give five nearly identical blocks. Averaging would be shorter still, but it prints a number that may belong to no creature. A range stays at one row per stat and is honest about the spread.

The holder keeps the stat objects themselves and not copied numbers. Comparisons then use `value` exactly as it is declared, and the cast to int happens only when the text is made, as now. Because the text is truncated, 12.2 and 12.7 would naively print as "12 - 12". So I compare the two finished strings and print one when they match. That rule also makes the single-template case fall out by itself: lowest and highest are the same stat, so the row reads as it does today.

Hiding zero stats needs care. The present rule draws a stat if its value is not 0 or it is a resistance. For a range, the row should vanish only when both ends are 0. With a value of 0 on one template and 10 on another the row must appear, as "0 - 10". Checking both ends also covers a range from a negative value up to 0. Resistances keep their exemption and still show at 0.

A template that does not carry a stat at all is a different matter from one that carries it at 0. I could count the absence as 0, but I do not know that a missing entry means zero everywhere; for something like movement speed it might mean a default. I build the range only from templates that carry the stat, so the page never prints a number that no template states. The comment on the gathering step should say this, since it is a choice someone may want to revisit.

The General group is written out inline, repeating the steps of `DrawBestiaryStatGroup`, only because the code after it needs to know whether a heading was drawn. Leaving it would mean adapting the same loop twice. If the helper returns whether it drew its heading, the inline copy collapses to one call and `statsCategoryHasStat` keeps its meaning: the extras and the respawn row still add "Base stats" only when General drew nothing.

Respawn time follows the same idea. I collect the times greater than 0 across the ids, sort them, and show the first and last through the same range text. Templates with 0 are left out, because the current condition already treats 0 as having nothing to show. Sorting the list also lets me avoid assuming the numeric type of `respawnTime`, and a lone value still goes through the same `ToString`.

For loot, the single flag per table becomes a list of the ids that the table applies to, by its own id or by one of its tags. A table tied to the current map applies to every id in the entry, so it takes the whole list. Each drop is then tried against those ids in turn and is listed once, at the first that passes. Stopping there leaves the passing template in `selectedNpcTemplate` while the row is drawn, and it is set back to null afterwards as before.

With one template all of this reduces to the present behaviour: the list holds that id or is empty, and the check runs once per drop with the same template selected. With several, `CheckCBChecks` may run a few times per drop. That is fine if the checks only read state, which is probably so given that opening a page already runs them, but it should be confirmed. I also assume every grouped template has its stats filled in, as the first one must have today.

Nothing public changes shape. Popups and the right-click menu hand over a creature type id in an object array, and those entry points keep their signatures. The helpers whose parameters change are private to this class. The comments that say stats, respawn and drop checks come from the first template become false, so they have to be rewritten along with the code.

A test should pin a one-template entry first, with its texts unchanged. Then a pair with health 100 and 180, a stat present only on the second, a stat at 0 on one and 10 on the other, and values 12.2 and 12.7 that must print a single 12. For loot it should cover a table naming only the second id with checks that pass only there, the mirrored case where they pass only for the first and the drop must be absent, and a drop passing for both that appears once.

@@ -274,13 +274,69 @@
     }
 
     /// <summary>
+    /// Lowest and highest occurrence of one stat among the templates grouped in an entry. Both are
+    /// the same stat when only one template carries it.
+    /// </summary>
+    private class BestiaryStatRange {
+        public StatsHandler.StatType type;
+        public StatsHandler.Stat lowest;
+        public StatsHandler.Stat highest;
+    }
+
+    /// <summary>
+    /// Merges the stats of all given templates into one range per stat type. A template that does
+    /// not carry a stat is left out of that stat's range instead of counting as 0, so every number
+    /// shown is one that some template really has.
+    /// </summary>
+    private Dictionary<StatsHandler.StatType, BestiaryStatRange> CollectBestiaryStats(List<int> npcIds)
+    {
+        var ranges = new Dictionary<StatsHandler.StatType, BestiaryStatRange>();
+        foreach (int id in npcIds)
+        {
+            foreach (var pair in NPCHandler.instance.getNpcTemplate(id).stats.stats)
+            {
+                // The first template carrying the stat seeds both ends of the range.
+                if (!ranges.TryGetValue(pair.Key, out BestiaryStatRange range)) {
+                    range = new BestiaryStatRange();
+                    range.type = pair.Value.type;
+                    range.lowest = pair.Value;
+                    range.highest = pair.Value;
+                    ranges.Add(pair.Key, range);
+                    continue;
+                }
+
+                if (pair.Value.value < range.lowest.value) {
+                    range.lowest = pair.Value;
+                }
+                if (pair.Value.value > range.highest.value) {
+                    range.highest = pair.Value;
+                }
+            }
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Gives '5 - 8' for two different texts and '5' when both are the same. Comparing the finished
+    /// texts keeps 12.2 and 12.7, which both show as 12, from printing as '12 - 12'.
+    /// </summary>
+    private string FormatBestiaryRange(string lowest, string highest)
+    {
+        if (lowest == highest) {
+            return lowest;
+        }
+        return lowest + " - " + highest;
+    }
+
+    /// <summary>
     /// Draws one category of stats into the journal starting at row counter, which is advanced by
     /// ref for each line drawn so the caller can continue below. Every type in statOrder is
     /// recorded in handledStatTypes, even when it is not drawn. The label is drawn once, just
     /// before the first stat that passes ShouldDrawBestiaryStat, and a null label gives no heading.
-    /// If no stat qualifies, nothing is drawn and counter is unchanged.
-    /// </summary>
-    private void DrawBestiaryStatGroup(Dictionary<StatsHandler.StatType, StatsHandler.Stat> statsByType, List<StatsHandler.StatType> statOrder, List<StatsHandler.StatType> handledStatTypes, ref int counter, int rowHeight, string label)
+    /// If no stat qualifies, nothing is drawn and counter is unchanged. Returns true if the label
+    /// was drawn.
+    /// </summary>
+    private bool DrawBestiaryStatGroup(Dictionary<StatsHandler.StatType, BestiaryStatRange> statsByType, List<StatsHandler.StatType> statOrder, List<StatsHandler.StatType> handledStatTypes, ref int counter, int rowHeight, string label)
     {
         bool drewLabel = false;
         foreach (StatsHandler.StatType statType in statOrder)
@@ -289,7 +345,7 @@
                 handledStatTypes.Add(statType);
             }
 
-            if (!statsByType.TryGetValue(statType, out StatsHandler.Stat stat) || !ShouldDrawBestiaryStat(stat)) {
+            if (!statsByType.TryGetValue(statType, out BestiaryStatRange stat) || !ShouldDrawBestiaryStat(stat)) {
                 continue;
             }
 
@@ -302,12 +358,14 @@
             DrawBestiaryStatRow(stat, counter, rowHeight);
             counter++;
         }
-    }
-
-    private bool ShouldDrawBestiaryStat(StatsHandler.Stat stat)
+        return drewLabel;
+    }
+
+    private bool ShouldDrawBestiaryStat(BestiaryStatRange stat)
     {
-        // Zero-valued stats are hidden, except the three resistances, which show even at 0.
-        return stat.value != 0 || IsBestiaryResistanceStat(stat.type);
+        // A stat is hidden only when both ends of its range are zero, except the three
+        // resistances, which show even at 0.
+        return stat.lowest.value != 0 || stat.highest.value != 0 || IsBestiaryResistanceStat(stat.type);
     }
 
     private bool IsBestiaryResistanceStat(StatsHandler.StatType statType)
@@ -324,11 +382,12 @@
     }
 
     /// <summary>
-    /// Draws an icon backdrop, the stat icon and the value text on row counter. The value is cast
-    /// to int, so 12.7 shows as 12. The icon is inset 5 pixels right and down from the backdrop and
-    /// is rowHeight minus 10 wide, which is 25 for the 35-pixel rows. The text starts at x 55.
-    /// </summary>
-    private void DrawBestiaryStatRow(StatsHandler.Stat stat, int counter, int rowHeight)
+    /// Draws an icon backdrop, the stat icon and the value text on row counter. Values are cast to
+    /// int, so 12.7 shows as 12, and a stat that differs between templates shows as '100 - 180'.
+    /// The icon is inset 5 pixels right and down from the backdrop and is rowHeight minus 10 wide,
+    /// which is 25 for the 35-pixel rows. The text starts at x 55.
+    /// </summary>
+    private void DrawBestiaryStatRow(BestiaryStatRange stat, int counter, int rowHeight)
     {
         // Icon background
         LUI_Core.instance.AddImage(110, Position.topLeft, Position.topLeft, new Vector2(5, (-counter * rowHeight) - 15), new Vector2(rowHeight, rowHeight), scrollview_journal.GetContentTransform());
@@ -337,7 +396,8 @@
         LUI_Core.instance.AddImage("StatIcons/" + stat.type.ToString(), Position.topLeft, Position.topLeft, new Vector2(10, -15 - (counter * rowHeight) - 2 - 3), new Vector2(rowHeight - 4 - 6, rowHeight - 4 - 6), scrollview_journal.GetContentTransform());
 
         // Text 
-        LUI_Core.AddText(18, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10 + 10 + rowHeight, (-counter * rowHeight) - 15), new Vector2(500, rowHeight), scrollview_journal.GetContentTransform(), ((int)stat.value).ToString() + " " + StatsHandler.instance.GetStatName(stat.type));
+        string valueText = FormatBestiaryRange(((int)stat.lowest.value).ToString(), ((int)stat.highest.value).ToString());
+        LUI_Core.AddText(18, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10 + 10 + rowHeight, (-counter * rowHeight) - 15), new Vector2(500, rowHeight), scrollview_journal.GetContentTransform(), valueText + " " + StatsHandler.instance.GetStatName(stat.type));
     }
 
     /// <summary>
@@ -487,9 +547,9 @@
         var hline2 = LUI_Core.instance.AddImage("Common/HorizontalLine", Position.topLeft, Position.topLeft, new Vector2(5, -5 - (i * rowHeight) - (rowHeight * 0.5f) + 1f), new Vector2(555, 3), scrollview_journal.GetContentTransform());
         i++;
 
-        // Stat rows come from the first grouped template only; other ids in the entry add levels,
-        // tags, abilities, skills, loot and descriptions, but no stats.
-        var stats = NPCHandler.instance.getNpcTemplate(entry.npcIds[0]).stats.stats;
+        // Stat rows cover every grouped template; a stat that differs between them is shown as a
+        // range from its lowest to its highest value.
+        var stats = CollectBestiaryStats(entry.npcIds);
         List<StatsHandler.StatType> handledStatTypes = new List<StatsHandler.StatType>();
         bool statsCategoryHasStat = false;
 
@@ -512,28 +572,8 @@
         resistStats.Add(StatsHandler.StatType.resistanceRanged);
         resistStats.Add(StatsHandler.StatType.resistanceMagical);
 
-        // Same steps as DrawBestiaryStatGroup with the label 'General', written inline;
         // statsCategoryHasStat stays true afterwards if any general stat was drawn.
-        statsCategoryHasStat = false;
-        foreach (var statType in generalStats)
-        {
-            if (!handledStatTypes.Contains(statType)) {
-                handledStatTypes.Add(statType);
-            }
-
-            if (!stats.TryGetValue(statType, out StatsHandler.Stat stat) || !ShouldDrawBestiaryStat(stat)) {
-                continue;
-            }
-
-            if (!statsCategoryHasStat) {
-                DrawBestiaryStatLabel("General", i, rowHeight);
-                i++;
-                statsCategoryHasStat = true;
-            }
-
-            DrawBestiaryStatRow(stat, i, rowHeight);
-            i++;
-        }
+        statsCategoryHasStat = DrawBestiaryStatGroup(stats, generalStats, handledStatTypes, ref i, rowHeight, "General");
 
         // Damage and resistance types are registered as handled before the extras pass, which
         // excludes them there; they are drawn later in their own groups.
@@ -573,9 +613,15 @@
         }
 
         // Base stats: Respawn time
-        if (NPCHandler.instance.getNpcTemplate(entry.npcIds[0]).respawnTime > 0) {
-            // Respawn time uses the same heading flag and is read from the first grouped template;
-            // the icon is inset 2 pixels and 31 wide.
+        // Times of all grouped templates that have one, shortest first.
+        var respawnTimes = entry.npcIds
+            .Select(x => NPCHandler.instance.getNpcTemplate(x).respawnTime)
+            .Where(x => x > 0)
+            .OrderBy(x => x)
+            .ToList();
+        if (respawnTimes.Count > 0) {
+            // Respawn time uses the same heading flag and shows a range when the grouped templates
+            // differ; the icon is inset 2 pixels and 31 wide.
             if (!statsCategoryHasStat) {
                 DrawBestiaryStatLabel("Base stats", i, rowHeight);
                 i++;
@@ -589,7 +635,8 @@
             LUI_Core.instance.AddImage("Bestiary/Respawntime", Position.topLeft, Position.topLeft, new Vector2(7, -15 - (i * rowHeight) - 2), new Vector2(rowHeight - 4, rowHeight - 4), scrollview_journal.GetContentTransform());
 
             // Text 
-            LUI_Core.AddText(18, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10 + 10 + rowHeight, (-i * rowHeight) - 15), new Vector2(500, rowHeight), scrollview_journal.GetContentTransform(), NPCHandler.instance.getNpcTemplate(entry.npcIds[0]).respawnTime.ToString() + " Respawn time");
+            string respawnText = FormatBestiaryRange(respawnTimes[0].ToString(), respawnTimes[respawnTimes.Count - 1].ToString());
+            LUI_Core.AddText(18, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(10 + 10 + rowHeight, (-i * rowHeight) - 15), new Vector2(500, rowHeight), scrollview_journal.GetContentTransform(), respawnText + " Respawn time");
             i++;
         }
 
@@ -711,30 +758,40 @@
         // A drop table is listed if it names any grouped id, any tag of a grouped template, or the
         // current map position.
         foreach (var td in LootHandler.instance.dropTables) {
-            bool addTable = false;
+            // Grouped ids this table applies to; its drops are checked against these only.
+            List<int> dropperIds = new List<int>();
             foreach (var q in entry.npcIds) {
                 var npc = NPCHandler.instance.getNpcTemplate(q);
-                if (td.npcIds.Contains(q)) {
-                    addTable = true;
-                }
+                bool tableApplies = td.npcIds.Contains(q);
                 foreach (var tag in npc.unitTags) {
                     if (td.tags.Contains(tag)) {
-                        addTable = true;
+                        tableApplies = true;
                     }
+                }
+                if (tableApplies) {
+                    dropperIds.Add(q);
                 }
             }
             // The map test does not depend on the entry, so a table tied to the current map is
             // listed for every creature opened there.
             var map = JalvetraRuntimeUtils.GetMapPos();
             if (td.maps.Contains(map)) {
-                addTable = true;
-            }
-            if (addTable) {
+                dropperIds = entry.npcIds;
+            }
+            if (dropperIds.Count > 0) {
                 foreach (var q in td.drops) {
                     // The drop checks read selectedNpcTemplate as shared state, so it is set to
-                    // the first grouped template before each check and cleared afterwards.
-                    CBActions.instance.selectedNpcTemplate = NPCHandler.instance.getNpcTemplate(entry.npcIds[0]);
-                    if(CBActions.instance.CheckCBChecks(q.checks, q)) {
+                    // each template the table applies to in turn and cleared after the drop. The
+                    // first template that passes is enough, so a drop is listed only once.
+                    bool canDrop = false;
+                    foreach (var id in dropperIds) {
+                        CBActions.instance.selectedNpcTemplate = NPCHandler.instance.getNpcTemplate(id);
+                        if (CBActions.instance.CheckCBChecks(q.checks, q)) {
+                            canDrop = true;
+                            break;
+                        }
+                    }
+                    if (canDrop) {
                         // Drop rate is shown as 1/dropRate in percent: dropRate 4 gives '25%' and
                         // 3 gives '33.3%'.
                         string itemDropRate = ((1f / q.dropRate) * 100f).ToString("#.#") + "%";
